Registro 1600 reports only a blank participant code and negative card totals. Other values that the line cannot carry faithfully go through without any message: a participant code longer than the 60 characters allowed, one containing the field delimiter or a line break or other control character, and credit or debit totals with fractions of a cent. The result can be a wrong or broken line that nobody is warned about. Report each of these cases in Erros, in Portuguese like the existing messages. Nothing should throw, values should still be returned and formatted, and the present messages, including their texts, must stay as they are.

The record validates itself while it is being read. The COD_PART getter adds a message when the code is blank, and the two total getters add one when the value is below zero. Layout reads all three properties to build the line, so formatting the record also fills Erros. What I need to settle is which bad values pass through those getters with no message, and how to report them without changing the way the record is used.

For the participant code, blankness is the only thing examined. Layout then hands the code to the alphanumeric formatter with a size of 60. A code of 61 characters therefore adds nothing to Erros, and the formatter probably cuts it to fit. A cut code no longer identifies the participant the caller meant, and two long codes that differ only at the end could become the same one. That deserves a message, because the caller is the only one who can fix it.

The second gap is the content of the code. The line is made of delimited fields, so a code such as "ADM|01", assuming the delimiter is the usual pipe, may turn into two fields and push both totals one position along. A line break inside the code may split the record in two. Today either value passes the blank check and is returned with no message. The formatter may already strip such characters, which still has to be checked, but even then the written code would differ from the one supplied, so a message is right in both cases.

The third gap is in the totals. Each getter compares only with zero, so 1250.505 is returned silently. These are amounts in reais, and the numeric formatter, called without a size, probably writes two decimal places. The half cent is then rounded or dropped, and the total in the file no longer equals the one in the caller's books. Rounding inside the record would hide that difference, so I prefer to report it and leave the value exactly as it was set.

I keep the checks tied to the getters instead of moving them into a separate validation step that callers would have to run. Registro1001Default creates this class directly, and the rest of the program probably reads Erros after formatting, as the present design invites. With the checks where they are, the new messages reach existing callers with no change on their side. Throwing from a setter is the other obvious option, but this record collects problems and carries on, and an exception would stop a whole file over one bad field.

The two total getters already hold the same check with one word of difference, and a second check would double that repetition. I put both into one private method, ValidarTotal, that takes the value and the card type and builds the text around "Crédito" or "Débito". The negative message has to come out letter for letter as it does now, since someone may be matching on it. The code gets its own method, ValidarCodPart, called only when the code is not blank, so a null never reaches the length check and a blank code still yields just its single existing message.

The length limit needs some care over padding. A code read from a fixed-width column may arrive with many trailing spaces, and cutting those loses nothing, so I measure the length after TrimEnd. "ADM01" followed by 70 spaces stays silent, while 61 letters are reported. Leading spaces do count, because they take up room that a cut would take from the real code. The size passed to the formatter and the limit in the check must never drift apart, so both come from one constant, still 60.

For the fraction check I compare the value with itself rounded to two places. Decimal comparison ignores trailing zeros, so 1250.50 and 1250.500 both pass, and so does 0, which stays a valid total. The rounding mode does not matter, since only equality is tested. With TOT_CREDITO at 1250.505 the present getter adds nothing, and the new one adds one message about more than two decimal places. With -0.01 both add only the existing invalid-total message. With -0.005 the new code adds two messages, the invalid one first, and both are true.

Every read of a property still appends its messages again, so reading COD_PART and then calling Layout reports a bad code twice. That is already how the blank and negative checks behave, and I leave it alone because it is a separate question from which values are reported. The comment that says only negative totals are reported becomes false, so it has to be rewritten, and the header should state what the record now checks.

A test should pin codes of 60 and 61 characters, a 60-character code with trailing spaces, a code containing the delimiter and one containing a line break, and totals of 0, 1250.50, 1250.505, -0.01 and -0.005 for both card types. It should compare the existing texts exactly, and confirm that the getters still return the offending values unchanged and that Layout still returns a line for them.

@@ -2,8 +2,11 @@
  * Represents the 1600 record, whose Ocorrencia is Opcional. It carries a participant code and
  * credit and debit card totals, which Layout writes in that order. As in the other records, checks
  * run inside the getters and append messages to Erros instead of throwing. So formatting the line
- * through Layout is also what validates it.
+ * through Layout is also what validates it. Besides blank codes and negative totals, the checks
+ * report values that the line cannot carry faithfully: codes that are too long or that would break
+ * the line, and totals with fractions of a cent.
  */
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.Bloco1;
@@ -13,6 +16,11 @@
 {
     public class Registro1600Default : Registro, IRegistro1600
     {
+        // Size given to the formatter for COD_PART and limit used when checking it.
+        private const int TamanhoCodPart = 60;
+        // The totals are amounts in reais, so anything below one cent is reported.
+        private const int CasasDecimaisTotal = 2;
+
         private string _codPart;
         private decimal _totCredito;
         private decimal _totDebito;
@@ -35,6 +43,10 @@
                 {
                     Erros.Add("Campo Código do participante não foi informado.");
                 }
+                else
+                {
+                    ValidarCodPart();
+                }
                 return _codPart;
             }
             set { _codPart = value; }
@@ -44,12 +56,9 @@
         {
             get
             {
-                // Zero is accepted and only negative totals are reported: -0.01 adds the message
-                // while 0 does not. TOT_DEBITO applies the same rule.
-                if (_totCredito < 0)
-                {
-                    Erros.Add("Campo Valor total das operações realizadas no período referente a Cartão de Crédito inválido.");
-                }
+                // Zero is accepted; negative totals and fractions of a cent are reported.
+                // TOT_DEBITO applies the same rules.
+                ValidarTotal(_totCredito, "Crédito");
                 return _totCredito;
             }
             set { _totCredito = value; }
@@ -59,13 +68,46 @@
         {
             get
             {
-                if (_totDebito < 0)
-                {
-                    Erros.Add("Campo Valor total das operações realizadas no período referente a Cartão de Débito inválido.");
-                }
+                ValidarTotal(_totDebito, "Débito");
                 return _totDebito;
             }
             set { _totDebito = value; }
+        }
+
+        #endregion
+
+        #region Validações do Registro
+
+        // Called only for a code that is not blank. The code is reported, never altered.
+        private void ValidarCodPart()
+        {
+            // Trailing blanks do not count, since cutting them loses nothing.
+            if (_codPart.TrimEnd().Length > TamanhoCodPart)
+            {
+                Erros.Add(string.Format("Campo Código do participante excede o tamanho máximo de {0} caracteres.", TamanhoCodPart));
+            }
+
+            // A delimiter would add a field to the line and a line break would split it in two.
+            if (_codPart.Contains(Types.Formatos.Delimitador.ToString()) || _codPart.Any(c => char.IsControl(c)))
+            {
+                Erros.Add("Campo Código do participante contém delimitador ou caractere de controle.");
+            }
+        }
+
+        private void ValidarTotal(decimal total, string tipoCartao)
+        {
+            var campo = "Campo Valor total das operações realizadas no período referente a Cartão de " + tipoCartao;
+
+            if (total < 0)
+            {
+                Erros.Add(campo + " inválido.");
+            }
+
+            // Trailing zeros are harmless: 10.500 equals 10.50, while 10.505 is reported.
+            if (decimal.Round(total, CasasDecimaisTotal) != total)
+            {
+                Erros.Add(string.Format("{0} possui mais de {1} casas decimais.", campo, CasasDecimaisTotal));
+            }
         }
 
         #endregion
@@ -79,7 +121,7 @@
             // COD_PART is given 60.
             return (string.Empty +
                 REG.FormatarAlfanumericoSpedFiscal(4) +
-                COD_PART.FormatarAlfanumericoSpedFiscal(60) +
+                COD_PART.FormatarAlfanumericoSpedFiscal(TamanhoCodPart) +
                 TOT_CREDITO.FormatarNumericoSpedFiscal() +
                 TOT_DEBITO.FormatarNumericoSpedFiscal() +
                  Types.Formatos.Delimitador).Trim();
